When a headquarters reset comes back from the server, the new last-reset time goes to whichever headquarters the board holds at that moment, even if the reset was requested for a different one. A board that changes while the request is in flight ends up with a wrong time on the wrong headquarters. The time should reach only the headquarters that was reset; the returned user state should still be applied every time. The task's result should also say which headquarters was reset, the time the server gave, and whether the board took it, so screens can react.

The task does its work in two halves separated by a network round trip. BeginTask reads the Id from the board's current headquarters, turns it into a string and sends it with the cost. When an Ok response arrives, the handler goes back to the board singleton, asks for its headquarters afresh and sets LastOfferRefresh on it. Nothing connects the two lookups. The Id exists only as a local in BeginTask, so by the time the response is handled the task no longer knows which headquarters it asked about.

As long as the board stays put, both lookups land on the same object and the result is right. The weakness is the assumption itself. Whether a board can be swapped while a reset is pending still has to be checked in the screens and the board loading, but it seems probable in a game where boards are loaded and replaced. If it happens, nothing fails loudly: a headquarters that was never reset simply gets a new time, and whatever depends on that time is then probably off.

Take a request sent while the board holds a headquarters with Id 12, answered with a last-reset time of 10:00 on 5 March 2014. If the board still holds Id 12, today's code writes 10:00 to it, and the new code does the same because the strings match. If the board now holds Id 40, today's code writes 10:00 to headquarters 40. With the new code the comparison of "40" with "12" fails, headquarters 40 keeps the time it had, and the result carries "12", the 10:00 value and a false boardUpdated.

I keep the Id in a field, _headquartersId, set in BeginTask just before the command is built and passed to the command from there, so the value sent and the value compared later cannot drift apart. The obvious alternative is to hold on to the headquarters object and write to it directly on the response. That would avoid touching the wrong one, but if the board had been reloaded in the meantime, the write would go to a stale object while the live one with the same Id missed the new time. Comparing Ids handles a reload properly, and the string form is already what the command uses.

The check lives in a small method, ApplyLastReset, which returns whether it wrote the time. It fetches the headquarters once, so the object it compares is the object it writes to. It is called after ApplyNewServerUserState, which is the order the two writes have now. That matters if applying the user state happens to refresh the board, since the lookup should see what is there afterwards. A board with no headquarters at all counts as not holding the one that was reset, so the method returns false there, where today's direct assignment would throw. A missing board is a different situation and I leave that behaviour alone.

The user state is deliberately not tied to the Id. It most likely describes the player as a whole, including whatever the reset cost, so withholding it because the board moved on would leave the client out of step with the server. For the same reason IsOK stays true when the time is not written. The server did accept the reset, and reporting failure could invite the player to pay for it again.

Once the time can be left off the board, a caller needs some way to learn that, so the result class gains three public fields next to userState: headquartersId, lastReset and boardUpdated. They are filled only on the Ok path. After any other outcome they hold their defaults, which for lastReset means DateTime.MinValue, and the comments tell readers not to rely on them in that case. The Id and the time are set before IsOK, so the core of the answer is in place before anything touches the board; boardUpdated follows once the attempt has been made.

Existing callers need no change. The headquarters screen constructs the task with just its reset cost, and the constructor keeps that single int parameter. The fields on the result are additions, so code reading userState or IsOK carries on as before. The header comment does need rewording, because it says both values are pushed into the board on an Ok result code, and that stops being true for the last-reset time.

A test should pin down three cases on an Ok response: the same Id, where the time is written and boardUpdated is true; a different Id, where the other headquarters keeps its previous time, boardUpdated is false and lastReset still holds the server's value; and no headquarters on the board, which should behave like the second case without throwing. In all three the user state should be applied and IsOK should be true. It is also worth asserting that headquartersId matches the Id sent in the command, even when the board's Id has changed since.

@@ -1,8 +1,9 @@
 /*
  * Asks the server to reset the board's headquarters for a given cost, then applies the server user
- * state and last-reset time it returns. BeginTask sends the headquarters Id with the cost.
- * OnUpdateHeadquarters runs once on the response and, only on an Ok result code, fills
- * ResetHeadquartersTaskResult and pushes both values into the board.
+ * state and last-reset time it returns. BeginTask sends the headquarters Id with the cost and
+ * remembers that Id. OnUpdateHeadquarters runs once on the response and, only on an Ok result
+ * code, fills ResetHeadquartersTaskResult and applies the user state to the board. The last-reset
+ * time goes to the board only if its headquarters is still the one the reset was sent for.
  */
 using System;
 using Framework.Utils.Tasks;
@@ -20,6 +21,22 @@
 	public class ResetHeadquartersTaskResult : TaskResult
 	{
 		public ServerUserState userState;
+
+		/// <summary>
+		/// Id of the headquarters the reset was sent for. Filled only when the server answers Ok.
+		/// </summary>
+		public string headquartersId;
+
+		/// <summary>
+		/// Last-reset time returned by the server. Filled only when the server answers Ok.
+		/// </summary>
+		public DateTime lastReset;
+
+		/// <summary>
+		/// True when lastReset was written to the board. False after an Ok answer means the board
+		/// no longer held the headquarters that was reset.
+		/// </summary>
+		public bool boardUpdated;
 	}
 
 	public class ResetHeadquartersTask : ZooTask
@@ -28,6 +45,11 @@
         /// Passed unchanged into the reset command; this class does not check its value.
         /// </summary>
         private int _cost;
+
+        /// <summary>
+        /// Id sent with the reset command, kept so that the response is applied to the same headquarters.
+        /// </summary>
+        private string _headquartersId;
         
 		public ResetHeadquartersTask( int cost) : base( )
 		{
@@ -36,8 +58,8 @@
 
 		public override void BeginTask()
 		{
-			var instanceID = Singleton<BoardBehaviour>.Instance.ZooBoard.Headquarters.Id.ToString();
-			var msg = CommandBuilder.BuildCommandResetHeadquarters(instanceID, _cost );
+			_headquartersId = Singleton<BoardBehaviour>.Instance.ZooBoard.Headquarters.Id.ToString();
+			var msg = CommandBuilder.BuildCommandResetHeadquarters(_headquartersId, _cost );
 			
 			Singleton<NetworkScheduler>.Instance.ScheduleMessage( msg, OnUpdateHeadquarters, -1 );
 		}
@@ -52,6 +74,22 @@
 			return typeof( ResetHeadquartersTaskResult );
 		}
 		
+		/// <summary>
+		/// Writes the last-reset time to the board's headquarters if it is the one this task reset.
+		/// Returns false, and leaves the board alone, if it holds another headquarters or none.
+		/// </summary>
+		bool ApplyLastReset( DateTime lastReset )
+		{
+			var headquarters = Singleton<BoardBehaviour>.Instance.ZooBoard.Headquarters;
+			if (headquarters == null || headquarters.Id.ToString() != _headquartersId)
+			{
+				return false;
+			}
+
+			headquarters.LastOfferRefresh = lastReset;
+			return true;
+		}
+
 		void OnUpdateHeadquarters ( NetworkMessage message )
 		{
 			// Like the other handlers, this one calls base.OnMessageResponse so that ResultCode
@@ -75,11 +113,13 @@
                     // ResetHeadquartersTaskResult, so the next line depends on that.
                     ResetHeadquartersTaskResult result = this._result as ResetHeadquartersTaskResult;
 					result.userState = serverUser;
+					result.headquartersId = _headquartersId;
+					result.lastReset = lastOfferRefershTime;
 					result.IsOK = true;
 
-					// Apply new ServerUserState
+					// Apply new ServerUserState, whichever headquarters the board holds by now
 					Singleton<BoardBehaviour>.Instance.ApplyNewServerUserState( serverUser );
-					Singleton<BoardBehaviour>.Instance.ZooBoard.Headquarters.LastOfferRefresh = lastOfferRefershTime; 
+					result.boardUpdated = ApplyLastReset( lastOfferRefershTime );
 				}
 			}
 		}
